When a bulk edit on the read-only collection ends, observers always get a Reset, even if the edit changed nothing or only one item. Bound views then have to treat the whole list as new for an edit that touched little or none of it.

Let the owner of a collection opt in to a closing notification that matches what happened: none if nothing changed, the ordinary change if there was exactly one, and a Reset otherwise. Collections that do not opt in must behave as they do now, and the preview sent when a bulk edit begins stays as it is.

The closing half of a bulk edit is unconditional today. When endSuppressedActions brings the level back to zero, it builds a new event with the Reset action and passes it to OnCollectionChanged. Nothing on that path asks whether the collection was touched between the begin and the end. The other half of the cause sits in OnCollectionChanged itself: while SuppressNotification is true, the incoming event is simply not passed to the base class, and no trace of it is kept. By the time the outermost end runs, the information needed to choose a better notification is gone.

A Reset is the most expensive thing this class can say. It carries no items and no index, so an observer can only assume that everything is different. For a bound list that typically means rebuilding its rows, and possibly losing selection or scroll position. That is a fair price for fifty changes, but a poor one for a bulk edit whose loop found nothing to do, or which added a single element.

Take a collection holding A, B and C. A caller begins a bulk edit, finds nothing to change, and ends it. Under the present lines the level goes to 1 and back to 0, and observers receive a Reset for a list that is still A, B, C. With the new option on, no change has been recorded, so the outermost end raises no collection change at all and only clears the snapshot.

Now let the same caller add D between the two calls. Today the Add event for D at index 3 arrives in OnCollectionChanged, is dropped, and a Reset goes out in its place. With the option on, that Add is remembered as the only change held back, and the end publishes it as it stands, so an observer learns that D arrived at index 3. If the caller adds D and then removes A, two events are held back and the result is a Reset, exactly as now.

To make that choice I need to tell three situations apart: nothing held back, exactly one change, and more than one. I keep a flag, _hasSuppressedChanges, and a reference, _onlySuppressedChange. The first held event sets both, and any later one sets the reference to null while the flag stays true. A counter would work too, but it would need the event kept beside it anyway, and beyond one the exact number decides nothing. Keeping two fields also means a bulk edit of ten thousand changes holds on to at most one event.

The code suggests another route, which is to compare the snapshot with the current contents at the end. I decide against it. It walks the whole collection, and it rests on what equality means for T: if an element is replaced by a different object that compares equal, the comparison says nothing happened, although observers should hear about the replacement. It would also need extra work to turn a difference back into a correct event with its index. The events that already arrive carry all of this.

The consequence is that the record counts events, not net effect. Adding D and then removing it again leaves A, B, C, but two changes were held back, so a Reset goes out. I think that is the right side to err on: an unnecessary Reset costs some work, whereas a missed change leaves a view wrong. The wording on the property therefore speaks of changes held back, not of contents that differ.

Replaying more than one held event would look like a natural extension, but it is unsafe. Observers tend to read the collection while they handle an event, and the first of several replayed events would describe an intermediate state that no longer exists. With exactly one event the state after it is the state now, so its index and items still fit. That is why the line is drawn at one and not at some small threshold.

The behaviour has to be opt-in. The beginning of a bulk edit raises a preview Reset before anything is modified, and an observer may well use it to detach from the elements and then wait for the closing Reset to attach again. If the end became silent by default, such an observer would stay detached. So MinimizeSuppressedNotification starts out false, and with false the end takes the same Reset path as before. The remarks on the property spell out this hazard, because whoever switches it on has to check the preview handlers first.

I read the option only at the outermost end, while recording happens whether it is on or off. Recording costs two assignments per held event, and it means the option can be switched on in the middle of a bulk edit without giving a wrong answer. If recording depended on the option, a change made before the switch would be forgotten and the end might stay silent about it.

Order matters in endSuppressedActions. The level is already zero when observers are called, so a handler can begin a further bulk edit from inside the notification, and may even leave it open to finish later. I therefore copy the record into locals and clear the fields before raising anything. If they were cleared afterwards, the changes held back by that newer bulk edit would be wiped out, and its own end could publish nothing. The snapshot keeps its present timing and is cleared after the notification, so handlers of the closing event can still compare against it.

I also clear the record when an outermost begin takes its snapshot. For balanced calls this is redundant, since the end has already done it. It matters after an unmatched end, where the unsigned level wraps and events go on being held back outside any real bulk edit. A lone event left over from that period must not be published as the result of a later, empty bulk edit. I leave the wrapping itself alone, because it is a separate question.

One limit deserves care. The held event fits only if every change to the source reaches this wrapper. If the source collection holds back its own notifications during the same period, the single event seen here might not describe the current contents. Whether the two kinds of suppression ever overlap in practice still has to be checked before the option is switched on for a given collection. In the default mode the question does not arise, because a Reset makes no claim about indexes.

Tests should pin down the default first: an empty bulk edit and a single Add each end in one Reset. With the option on, I would check that an empty edit raises nothing, that adding D to A, B, C yields one Add with index 3, and that two changes yield one Reset. A nested begin and end with one change inside should publish only at the outermost end. Finally, a handler that opens another bulk edit and leaves it open should still see that edit's change published when it is closed, and PreSuppressedCollection should be null after a silent end.

@@ -26,6 +26,18 @@
         /// </summary>
         private T[] _preSuppressedCollection;
 
+        /// <summary>
+        /// True once at least one change event has been held back by the current suppression.
+        /// </summary>
+        private bool _hasSuppressedChanges = false;
+
+        /// <summary>
+        /// The change event that was held back, as long as it is the only one. It is null when
+        /// nothing was held back and also when there was more than one;
+        /// <see cref="_hasSuppressedChanges"/> tells the two apart.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _onlySuppressedChange;
+
         public ReadOnlySuppressablePreviewableObservableCollection(SuppressablePreviewableObservableCollection<T> collection)
             : base(collection)
         {
@@ -49,6 +61,21 @@
         }
 
         /// <summary>
+        /// Determines what the outermost <seealso cref="endSuppressedActions"/> publishes.
+        /// When false, which is the default, it always publishes a Reset.
+        /// When true, it publishes the least that still describes the bulk edit: nothing if no
+        /// change was held back, the change itself if exactly one was held back, and a Reset if
+        /// there were more.
+        /// </summary>
+        /// <remarks>
+        /// The preview Reset from <seealso cref="beginSuppressedActions"/> is raised either way.
+        /// Leave this off if an observer tears down state on that preview and relies on a closing
+        /// Reset to rebuild it.
+        /// The value is read when the outermost suppression ends.
+        /// </remarks>
+        public bool MinimizeSuppressedNotification { get; set; }
+
+        /// <summary>
         /// Retrieves the underlying collection as it was just before suppression begins.
         /// </summary>
         public T[] PreSuppressedCollection
@@ -66,6 +93,8 @@
         /// Suppress future firings of <seealso cref="ObservableCollection{Arc}.CollectionChanged"/> event
         /// until <seealso cref="endSuppressedActions"/> is called. Useful when preforming 
         /// a lot of modifications at once that need to be sent in one update.
+        /// The preview Reset raised here is not always followed by a Reset when
+        /// <seealso cref="MinimizeSuppressedNotification"/> is on.
         /// </summary>
         public void beginSuppressedActions()
         {
@@ -76,6 +105,11 @@
                 //Make a copy
                 _preSuppressedCollection = this.ToArray();
 
+                // Start with an empty record. An unmatched endSuppressedActions can leave an old
+                // change behind, which must not be published as part of this bulk edit.
+                _hasSuppressedChanges = false;
+                _onlySuppressedChange = null;
+
                 //Signal that we **will** modify the collection
                 PreviewCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
@@ -92,7 +126,9 @@
 
         /// <summary>
         /// Resume raising <seealso cref="ObservableCollection{Arc}.CollectionChanged"/> event.
-        /// Call a manual change notification.
+        /// Call a manual change notification. This is a Reset, unless
+        /// <seealso cref="MinimizeSuppressedNotification"/> is on and fewer than two changes
+        /// were held back.
         /// </summary>
         public void endSuppressedActions()
         {
@@ -100,12 +136,29 @@
             // uint.MaxValue, which leaves notifications suppressed from then on.
             _suppressNotificationLevel--;
             
-            // Only the outermost end publishes. One Reset replaces all the individual changes made
-            // during the bulk edit.
+            // Only the outermost end publishes. At most one notification stands in for all the
+            // individual changes made during the bulk edit.
             if (_suppressNotificationLevel == 0)
             {
-                //Broadcast the Reset event
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Take the record and clear it before anything is raised. An observer may begin
+                // another bulk edit from its handler, and that one needs a record of its own.
+                bool hasSuppressedChanges = _hasSuppressedChanges;
+                NotifyCollectionChangedEventArgs onlySuppressedChange = _onlySuppressedChange;
+                _hasSuppressedChanges = false;
+                _onlySuppressedChange = null;
+
+                if (!MinimizeSuppressedNotification)
+                {
+                    //Broadcast the Reset event
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+                else if (hasSuppressedChanges)
+                {
+                    // A lone change still matches the current contents, so it can be sent as it is.
+                    // Several changes cannot be replayed one by one and become a Reset.
+                    OnCollectionChanged(onlySuppressedChange
+                        ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
 
                 //Clear the snapshot
                 _preSuppressedCollection = null;
@@ -132,12 +185,25 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // While suppressed, every change event from the base collection is dropped. Observers
-            // learn of the changes only from the single Reset sent by endSuppressedActions.
+            // While suppressed, every change event from the base collection is held back. Observers
+            // learn of the changes only from what endSuppressedActions publishes.
             if (!this.SuppressNotification)
             {
                 base.OnCollectionChanged(e);
             }
+            else
+            {
+                RecordSuppressedChange(e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a change was held back, and keeps the event itself while it is the only one.
+        /// </summary>
+        private void RecordSuppressedChange(NotifyCollectionChangedEventArgs e)
+        {
+            _onlySuppressedChange = _hasSuppressedChanges ? null : e;
+            _hasSuppressedChanges = true;
         }
     }
 }
